Trading one kind of money for another takes separate steps today: the caller checks the balance, takes the payment, then adds the gain. The jewel update goes out while the gold is still old. The wallet should offer the trade as one operation that refuses when the player cannot pay.

ConsumeMoney leaves the balance check to its callers, takes the amount as asked and ends with SendUpdate. A trade therefore has to be put together outside the wallet: ExchangeGUI compares the jewels with the price, consumes them, and then calls AddMoney for the gold. The jewel update has already gone out before the gold is touched, so anything that reads both balances in response to it gets a state in which the player has paid and received nothing.

I want the wallet to own the whole trade. Putting a check inside ConsumeMoney would not help, because the gap between the two updates would remain, and it would change what that method promises to its existing callers. A separate method that takes both kinds and both amounts can compare first, change both balances, write both to the profile, and only then send the two updates. It returns a bool, so a screen can tell a refusal from a completed trade.

Take a wallet with 30 jewels and 100 gold, and a trade of 10 jewels for 500 gold. With today's calls, the jewel update announces 20 while GetMoney still gives 100 gold. With the new method, the balances are 20 and 600 before either update is sent. With only 5 jewels, a caller that forgets the check drives the balance to -5 through ConsumeMoney, whereas the trade returns false and leaves balances, profile and updates alone. A price equal to the balance is accepted and leaves zero.

The profile still receives two SetMoney calls, one per kind, so this is not a single atomic save; it only removes the updates from between them. The comment on ConsumeMoney should point to the new method so that the next trade does not repeat the pattern. ExchangeGUI keeps working as it is and can move over separately. A test should pin down the refusal, the exact-balance case, and that a jewelUpdate listener already reads the new gold.

@@ -86,13 +86,32 @@
 	}
 
 	/// <summary>
-	/// Callers check GetMoney first; the amount is taken as asked.
+	/// Callers check GetMoney first; the amount is taken as asked. To trade one kind for another
+	/// use ExchangeMoney, which checks the balance itself.
 	/// </summary>
 	public void ConsumeMoney(MoneyKind kind, int count)
 	{
 		_money[kind] -= count;
 		Profile.instance.SetMoney(kind, _money[kind]);
 		SendUpdate(kind);
+	}
+
+	/// <summary>
+	/// Pays price in one kind and gains amount in another. Both balances are changed before any
+	/// update is sent. Returns false and changes nothing if the price is more than the balance.
+	/// </summary>
+	public bool ExchangeMoney(MoneyKind paidKind, int price, MoneyKind gainedKind, int amount)
+	{
+		if(_money[paidKind] < price)
+			return false;
+
+		_money[paidKind] -= price;
+		_money[gainedKind] += amount;
+		Profile.instance.SetMoney(paidKind, _money[paidKind]);
+		Profile.instance.SetMoney(gainedKind, _money[gainedKind]);
+		SendUpdate(paidKind);
+		SendUpdate(gainedKind);
+		return true;
 	}
 
 	public int GetMoney(MoneyKind kind)
